When obstacle sprites fall outside the polygon, they fade out by being painted plain white. Any tint the prefab or material had is lost, and a sprite already made translucent snaps back to full opacity first. They should fade smoothly from their own current color and alpha down to invisible.

`DestroyObstaclesOutside` takes every sprite whose local position is outside the polygon out of `segments` and collects it in `destroySegments`. It then tweens `value` from 1 to 0. On each step the setter builds `new Color(1f, 1f, 1f, v)` and assigns it to every removed sprite's material. That ignores whatever color the material had. A tinted obstacle prefab flashes to white as soon as the fade starts. A line dimmed through `SetAlpha(0.5f)` jumps back to alpha 1 on the first step and only then fades. The file already promises in `SetAlpha` that alpha changes leave each material's RGB alone, and the fade breaks that promise.

The fix is to remember each removed sprite's color when it is pulled out of the list. I collect it in the same `RemoveAll` lambda that fills `destroySegments`, into a parallel `startColors` list, so the indices line up exactly. The setter then walks both lists by index and writes the stored RGB with the stored alpha multiplied by `v`. I considered reading the current material color on every tween step and overwriting only its alpha. That keeps the RGB, but the fade would still start from 1 rather than from the sprite's real alpha. Scaling the captured alpha gives a continuous fade from wherever the sprite was.

Take a sprite with color (0.2, 0.6, 1, 0.5) and look at the step where `v` is 0.5. Today it is set to (1, 1, 1, 0.5): white, and at `v` = 1 it was fully opaque. With the new lines it is set to (0.2, 0.6, 1, 0.25), and at `v` = 1 it stays exactly as it was. A sprite with an opaque white material behaves as it does now.

The comment above `Go.to` describes the white color and has to be rewritten. The completion callback that destroys the sprites stays as it is. Nothing outside this method changes, and the obstacle lines built in the game probably reach this path unchanged. A test should check that a removed sprite keeps its RGB throughout the fade and that its alpha at any tween value equals its starting alpha times that value.

@@ -98,27 +98,29 @@
   
   public void DestroyObstaclesOutside(List<Vector2> polygon) {
     List<GameObject> destroySegments = new List<GameObject>();
+    List<Color> startColors = new List<Color>();
     // Sprites outside the polygon leave the list at once, so later calls ignore them; they are
     // destroyed only when the fade ends.
     segments.RemoveAll(o => {
       if (!Geometry.ContainsPoint(polygon, o.transform.localPosition)) {
         destroySegments.Add(o);
+        startColors.Add(o.GetComponent<Renderer>().material.color);
         return true;
       }
       return false;
     });
     if (destroySegments.Count > 0) {
       float value = 1f;
-      // Tweens value from 1 to 0, setting each removed sprite's color to white with that alpha,
-      // then destroys the sprites on completion.
+      // Tweens value from 1 to 0, scaling each removed sprite's starting alpha by that value while
+      // keeping its RGB, then destroys the sprites on completion.
       Go.to(
         TF.a(
           () => value,
           v => {
             value = v;
-            var color = new Color(1f, 1f, 1f, v);
-            foreach (var segment in destroySegments) {
-              segment.GetComponent<Renderer>().material.color = color;
+            for (int i = 0; i < destroySegments.Count; i++) {
+              var c = startColors[i];
+              destroySegments[i].GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, c.a * v);
             }
           }),
         0.1f,
